The methods that read an interface's split position, size and position each spell out the same steps for fetching two integer params from a group, so any correction to that reading has to be made three times. `GetDetailedDesc` is also hard to follow: `idParam` stands in turn for a group ID, a row count and a row index, inside several levels of nesting. Please remove the repetition and make the label code readable, with each value having one meaning. Results, not-found values, exceptions and label text must stay exactly as they are for existing callers.

`GetDisplaySplitPos`, `GetDisplaySize` and `GetDisplayPosition` all do the same job. Each one returns false for a null group, looks up a first param, parses it, looks up a second param, parses that, and then applies a range check. Only three things really differ: the pair of param types (14 and 15, 1 and 2, 12 and 13), the not-found value assigned at the top, and the final condition. The other lines are copies, and the differences that matter are buried among them.

`GetDetailedDesc` has a different problem that touches the same code. It declares `idParam`, `idColPos` and `idRowPos` up front and then reuses `idParam`. `idParam` first receives the ID of the source group, then the source group's row count, then this interface's own row. `idRowPos`, despite its name, receives this interface's column. The present comments have to explain this reuse, which is a good sign that the variables should be split up. The coordinates are also appended five `if` statements deep, although every failing condition simply leaves the label shorter.

I want one private helper, `ReadParamPair`, that owns the lookup and parse sequence, with the three public methods keeping their own defaults and range checks. The helper is static because it needs nothing from the instance, only the group, the two types and the two targets. Each public method then shows only what is specific to it: which types it reads and which values it accepts.

The targets are passed by `ref` rather than `out`, and that choice matters. The not-found values differ: -1 for the split position, 0 for the size and `int.MinValue` for the position. With `out`, the helper would have to assign some default itself, so it would need yet another argument or would override the caller's value. With `ref`, the public method assigns its default first and the helper only overwrites a value once it has parsed one.

This also keeps partial results. Take a split group whose param 14 holds "3" and which has no param 15. Today `GetDisplaySplitPos` returns false with `iRow` at 3 and `iCol` at -1. Afterwards the helper writes 3 through the first reference, finds no second param and returns false, so the caller still gets 3, -1 and false. Returning a nullable pair would look tidier, but it would lose the 3, and a caller may rely on it.

The order of the steps has to stay as well. The first value is parsed before the second param is looked up. If the first value is not numeric and the second param is missing, `int.Parse` throws today, and it must go on throwing rather than have the method return false. For the same reason I do not switch to `int.TryParse`. It would be more forgiving, but it would change what callers get for bad data, and that is a separate decision.

The range checks move behind the helper call with `&&`, so they are evaluated only after both values have been read. A position of "-1920" and "0" still gives true, because both are greater than `int.MinValue`. A size of "0" and "1080" still gives false with `width` at 0 and `height` at 1080. Row 0 and column 0 still count as a valid split position.

In `GetDetailedDesc` I replace the nesting with early returns. If `GetParamTransformSrcID` finds no source, or the ID resolves to no group, the present code leaves `strTransform` empty, skips the final append and returns `strOut`. Returning `strOut` directly at those two points gives the same label. The ID gets its own variable, `idSrcGroup`, which still starts at -1 because it is passed by `ref`. The declaration of `strTransform` moves down to where the display name is known.

The three remaining conditions for the coordinates fit into one `if`: the source split can be read, it has more than one row or column, and this interface's own position can be read. Inline `out int` declarations give them the names `rows`, `cols`, `row` and `col`. The method already uses `is` patterns that declare a variable, so the language version allows this. Short-circuit evaluation keeps the order, so this interface's position is parsed only when the source really is split, exactly as now.

As an example, take a parent named "PC1" with several sub nodes, an interface with the short name "Out2", and a source group named "Desk" that is split 2 by 1, with this interface at row 1, column 0. The present code puts 2 and 1 into `idParam` and `idColPos`, then overwrites `idParam` with 1 and sets `idRowPos` to 0, and returns "PC1 (Out2) => Desk [ 1 , 0 ]". The new code holds 2 and 1 in `rows` and `cols`, and 1 and 0 in `row` and `col`, and formats the same text. With a source split 1 by 1, the condition fails in both versions and the label is "PC1 (Out2) => Desk".

The public signatures do not change, so any code outside the class that calls these three methods compiles as before. The views and the transfer node work with `ConnectTransferNode`, `ConnectedTransferNode` and the signal properties, none of which this work touches. One thing to check is that `GetParam_ByTyp` accepts an `int`, because the types now arrive as parameters instead of literals. That is probably so, and the compiler will settle it.

Tests should pin down the results that a careless merge would break. For each of the three methods, I would cover a null group, a missing first param, a missing second param with the first value already written, and the boundary of its range check. One case should combine a non-numeric first value with a missing second param and expect the exception. For the label, the cases worth having are no source, a source that is not split, a split source with a readable position, and a split source where this interface's own position cannot be read, which must give the source name without coordinates.

@@ -46,6 +46,23 @@
       protected SignalClassTyp _SignalClassTyp;
 
       /// <summary>
+      /// Reads two integer params of one group, the first completely before the second. When the
+      /// group or a param is missing, the result is false and every value not yet read keeps what
+      /// the caller assigned to it. Values must be numeric text, or int.Parse throws.
+      /// </summary>
+      private static bool ReadParamPair(ViewModel_NodeElement_ParamGroup paramGroup, int tFirst, int tSecond, ref int first, ref int second)
+      {
+         if (paramGroup == null) return false;
+         ViewModel_NodeElement_Param param = paramGroup.GetParam_ByTyp(tFirst);
+         if (param == null) return false;
+         first = int.Parse(param.Value, CommonHlp.cDefaultNumberFormat);
+         param = paramGroup.GetParam_ByTyp(tSecond);
+         if (param == null) return false;
+         second = int.Parse(param.Value, CommonHlp.cDefaultNumberFormat);
+         return true;
+      }
+
+      /// <summary>
       /// Outputs start at -1 and stay -1 when the group is missing. If only the column param is
       /// missing, iRow may already hold a parsed value while the result is false. Values must be
       /// numeric text, or int.Parse throws. The result is true only when both are zero or more, so
@@ -54,14 +71,7 @@
       public bool GetDisplaySplitPos(out int iRow, out int iCol, ViewModel_NodeElement_ParamGroup paramGroup)
       {
          iRow = iCol = -1;
-         if (paramGroup == null) return false;
-         ViewModel_NodeElement_Param param = paramGroup.GetParam_ByTyp(14);
-         if (param == null) return false;
-         iRow = int.Parse(param.Value, CommonHlp.cDefaultNumberFormat);
-         param = paramGroup.GetParam_ByTyp(15);
-         if (param == null) return false;
-         iCol = int.Parse(param.Value, CommonHlp.cDefaultNumberFormat);
-         return (iRow >= 0 && iCol >= 0);
+         return ReadParamPair(paramGroup, 14, 15, ref iRow, ref iCol) && iRow >= 0 && iCol >= 0;
       }
 
       /// <summary>
@@ -71,14 +81,7 @@
       public bool GetDisplaySize(out int width, out int height, ViewModel_NodeElement_ParamGroup paramGroup)
       {
          width = height = 0;
-         if (paramGroup == null) return false;
-         ViewModel_NodeElement_Param param = paramGroup.GetParam_ByTyp(1);
-         if (param == null) return false;
-         width = int.Parse(param.Value, CommonHlp.cDefaultNumberFormat);
-         param = paramGroup.GetParam_ByTyp(2);
-         if (param == null) return false;
-         height = int.Parse(param.Value, CommonHlp.cDefaultNumberFormat);
-         return (width > 0 && height > 0);
+         return ReadParamPair(paramGroup, 1, 2, ref width, ref height) && width > 0 && height > 0;
       }
 
       /// <summary>
@@ -88,14 +91,7 @@
       public bool GetDisplayPosition(out int x, out int y, ViewModel_NodeElement_ParamGroup paramGroup)
       {
          x = y = int.MinValue;
-         if (paramGroup == null) return false;
-         ViewModel_NodeElement_Param param = paramGroup.GetParam_ByTyp(12);
-         if (param == null) return false;
-         x = int.Parse(param.Value, CommonHlp.cDefaultNumberFormat);
-         param = paramGroup.GetParam_ByTyp(13);
-         if (param == null) return false;
-         y = int.Parse(param.Value, CommonHlp.cDefaultNumberFormat);
-         return (x > int.MinValue && y > int.MinValue);
+         return ReadParamPair(paramGroup, 12, 13, ref x, ref y) && x > int.MinValue && y > int.MinValue;
       }
 
       /// <summary>
@@ -210,40 +206,26 @@
       {
          if(!(Parent is ViewModel_NodeElement_Area area)) return ShortName;//should never happen
          if (!(area?.Parent is ViewModel_Node parent)) return ShortName; //should never happen
-         int idParam = -1;
-         int idColPos, idRowPos;
-         string strOut = parent.Name,
-                strTransform = string.Empty;
+         int idSrcGroup = -1;
+         string strOut = parent.Name;
          // The short name is added only when the area holds more than one sub node, for example
          // "PC1 (Out2)".
          if (area.SubNodesCount > 1) strOut += " (" + ShortName + ")";
          ViewModel_NodeElement_ParamGroup paramGroup = ParamGroup_ImgOut_SplitPos;
          if (paramGroup == null) return strOut;
-         ViewModel_NodeElement_ParamGroup grpSrc;
          // The source group is the one whose transform targets this interface's split group.
-         if (GetParamTransformSrcID(ref idParam, paramGroup.ID))
-         {
-            grpSrc = ViewModel?.GetParamGroup_ByID(idParam);
-            if (grpSrc != null)
-            {
-               strTransform = grpSrc.Param_DesktopDisplayName?.Value ?? "";
-               // Here idParam and idColPos receive the source group's rows and columns.
-               // Coordinates are shown only when the source is split into more than one row or
-               // column.
-               if (GetDisplaySplitPos(out idParam, out idColPos, grpSrc))
-               {
-                  if (idParam > 1 || idColPos > 1)
-                  {
-                     // idParam is reused for this interface's row and idRowPos for its column. For
-                     // example, a source split 2 by 1 with this interface at row 1, column 0 gives
-                     // "PC1 (Out2) => Desk [ 1 , 0 ]".
-                     if (GetDisplaySplitPos(out idParam, out idRowPos, paramGroup))
-                     {
-                        strTransform += string.Format(" [ {0} , {1} ]", idParam, idRowPos);
-                     }
-                  }
-               }
-            }
+         if (!GetParamTransformSrcID(ref idSrcGroup, paramGroup.ID)) return strOut;
+         ViewModel_NodeElement_ParamGroup grpSrc = ViewModel?.GetParamGroup_ByID(idSrcGroup);
+         if (grpSrc == null) return strOut;
+         string strTransform = grpSrc.Param_DesktopDisplayName?.Value ?? "";
+         // Coordinates are shown only when the source is split into more than one row or column.
+         // For example, a source split 2 by 1 with this interface at row 1, column 0 gives
+         // "PC1 (Out2) => Desk [ 1 , 0 ]".
+         if (GetDisplaySplitPos(out int rows, out int cols, grpSrc) &&
+             (rows > 1 || cols > 1) &&
+             GetDisplaySplitPos(out int row, out int col, paramGroup))
+         {
+            strTransform += string.Format(" [ {0} , {1} ]", row, col);
          }
          // When no source name was found, only the parent part of the label is returned.
          if (!string.IsNullOrWhiteSpace(strTransform)) strOut += " => " + strTransform;
